The property translator service that this factory builds is always bound to the repository injected when the factory was created. A caller that needs the same translator over a different resource store has no way to get one. Examples are a decorating repository that audits changes, a staging store during an import, or a test double. The only option is to rebuild the service by hand with all its collaborators. The factory should be able to build the translator over a repository the caller supplies, and should let callers reach the default repository so they can wrap it. Existing callers must keep today's behaviour.

Right now the factory keeps two things of its own: the setting service and the injected `IPropertyTranslatorRepository<StringPropertyResource>`. `CreatePropertyTranslatorService()` returns a new `PluginResourceService` on each call. That service gets the stored `_repository` plus fresh localization, language, customer activity, logger and plugin objects from the factory's own `Create*` methods. The repository is the one piece the caller cannot influence. Because the field is private, a caller cannot even read which repository the factory holds.

This matters because the translator's behaviour depends mostly on where resources are read and written. A caller may want the usual translator but with every write going through a wrapper, for example one that records changes or redirects them during a bulk import. Today that caller has to repeat the whole six-argument `PluginResourceService` construction. That means calling `CreateLocalizationService`, `CreateLanguageService`, `CreateCustomerActivityService`, `CreateLogger` and `CreatePlugin` in the same order as the factory does. Those methods probably live on the base `ServiceFactory` and may not all be reachable from outside. Even where they are, copying the wiring means the copy drifts when the factory's own wiring changes.

I want an overload of `CreatePropertyTranslatorService` that takes the repository as a parameter and otherwise builds the service exactly as today. The parameterless method then delegates to it with `_repository`, so the construction is written in one place. Its result is unchanged: a new `PluginResourceService` over the injected repository and freshly created collaborators, in the same argument order.

To make wrapping practical, callers also need the repository the factory was built with. Without it, a decorator has nothing to decorate unless the caller resolves the repository from the container separately. I will expose it through a read-only, expression-bodied property, following the style of `TwoLetterPluginCode`. It will be named `DefaultRepository` rather than plain `Repository`. The base class may already use the shorter name, and "default" says what it is: the one the parameterless creator uses. The field itself stays private and readonly, so nothing can swap it after construction.

I considered two alternatives. One is a second constructor that accepts a different repository. Autofac registers this type by its constructor, and a second public constructor would make it pick between them. That could change which one is used for existing registrations, so the constructor and its parameter list stay as they are. The other is a settable repository on the factory. That would make every later call of the parameterless creator depend on whoever set it last. That is shared mutable state inside something the container probably hands out to many consumers, which is worse than passing the repository per call.

The overload rejects a null repository with an `ArgumentNullException` naming `repository`. Otherwise a null would flow into `PluginResourceService` and only fail later, somewhere unrelated to the call that caused it. The parameterless path never hits this check with a null from the container in practice. The check needs `System`, which the file does not import yet, so I add that using. Everything else the overload calls is already called the same way in the current method.

Some comments need mending. The constructor's summary says only the setting service and the repository are kept "for the services built below". Now the repository is also handed out through the property, so the summary should say so. The summary on `CreatePropertyTranslatorService()` should say it uses the repository the factory was constructed with and point to the overload. It should keep the note that each call builds a new service and that callers share state only through the repository and the plugin. I also add a short comment on the field to tie it to the property.

Two examples. First, a caller that calls `CreatePropertyTranslatorService()` today gets a `PluginResourceService` whose repository is the injected instance, say R. After the change it gets exactly the same: a new `PluginResourceService` over R with new collaborators. Second, a caller that builds an auditing wrapper W around `DefaultRepository` and calls `CreatePropertyTranslatorService(W)` gets a new `PluginResourceService` over W. The localization, language, activity, logger and plugin objects come from the same factory methods. With today's code that second call does not compile, and the caller cannot get at R to wrap it. Passing null to the new overload throws `ArgumentNullException` with parameter name "repository".

Existing users are safe. The registrar only does `.RegisterType<PropertyTranslatorServiceFactory>()`, and that still resolves the unchanged constructor. The interface `IPropertyTranslatorServiceFactory` probably declares only the parameterless creator, which keeps its signature and return type. Adding an overload therefore does not affect classes that implement or consume the interface. `CreateSetupService`, `CreatePluginPages`, `CreatePluginPermissions` and `TwoLetterPluginCode` are untouched, and no stored key or setting changes.

Tests should cover four things. The parameterless creator still produces a service over the injected repository. The overload produces a service over the repository passed in, not the injected one. `DefaultRepository` returns the same instance that was passed to the constructor. A null argument to the overload throws `ArgumentNullException` with the right parameter name. A further case: two calls to the overload with different repositories give two independent services that share nothing but the plugin, as the mended comment states.

@@ -1,3 +1,4 @@
+using System;
 using QuaroRo.Nop.Core;
 using QuaroRo.Nop.Core.Factories;
 using QuaroRo.Nop.Core.Infrastructure;
@@ -30,12 +31,17 @@
 	public class PropertyTranslatorServiceFactory: ServiceFactory, IPropertyTranslatorServiceFactory
     {
         readonly ISettingService _settingService;
+        /// <summary>
+        /// Repository injected into the factory; used when no other repository is passed in and
+        /// handed out through <see cref="DefaultRepository"/>.
+        /// </summary>
         readonly IPropertyTranslatorRepository<StringPropertyResource> _repository;
         
         /// <summary>
         /// The shared services are forwarded to the base factory in the order its constructor
         /// expects, together with the plugin descriptor; only the setting service and the repository
-        /// are also kept here, for the services built below.
+        /// are also kept here, for the services built below, and the repository is also exposed
+        /// to callers that want to wrap it.
         /// </summary>
         public PropertyTranslatorServiceFactory(
              ICustomerActivityService nopCustomerActivityService,
@@ -63,6 +69,12 @@
             _settingService = nopSettingService;
             _repository = repository;
         }
+
+        /// <summary>
+        /// The repository the parameterless <see cref="CreatePropertyTranslatorService()"/> builds over,
+        /// so a caller can wrap it and pass the wrapper to the overload that takes a repository.
+        /// </summary>
+        public IPropertyTranslatorRepository<StringPropertyResource> DefaultRepository => _repository;
         /// <summary>
         /// Two-letter code the base factory uses for this add-on; keep it at two characters.
         /// </summary>
@@ -80,12 +92,27 @@
         }
 
         /// <summary>
-        /// Each call builds a new translator service over the same repository and this factory's
-        /// plugin, so callers share no state except through those.
+        /// Each call builds a new translator service over the repository this factory was constructed
+        /// with and this factory's plugin, so callers share no state except through those.
+        /// Use the overload taking a repository to build the same service over another repository.
         /// </summary>
         public PropertyTranslatorService<StringPropertyResource> CreatePropertyTranslatorService()
         {
-            return new PluginResourceService(_repository, CreateLocalizationService(), CreateLanguageService(), CreateCustomerActivityService(), CreateLogger(), CreatePlugin());
+            return CreatePropertyTranslatorService(_repository);
+        }
+
+        /// <summary>
+        /// Builds a new translator service over the given repository instead of the one this factory
+        /// was constructed with; the other services and the plugin come from this factory as usual,
+        /// so services built over different repositories share no state except through the plugin.
+        /// </summary>
+        /// <param name="repository">Repository the new service reads and writes resources through.</param>
+        public PropertyTranslatorService<StringPropertyResource> CreatePropertyTranslatorService(IPropertyTranslatorRepository<StringPropertyResource> repository)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+
+            return new PluginResourceService(repository, CreateLocalizationService(), CreateLanguageService(), CreateCustomerActivityService(), CreateLogger(), CreatePlugin());
         }
 
         public override QuaroRoPluginPermissions CreatePluginPermissions()
